The Rename action is offered whenever anything is selected, so with several list items marked it stays enabled even though a new name can only sensibly go to one of them. Make Rename usable only when exactly one item is selected, and let other selection-based actions ask for the same restriction. Actions that do not ask for it must keep accepting any non-empty selection.

The shared check for selection-based actions, checkForSelectedItems, knows only one question: is anything selected? It sets its flag to true as soon as the collection is non-null and Count is above 0, and its own comment says that Count 2 gives true. That is right for an action that can work through a whole selection. It is wrong for one whose meaning depends on a single target, and the action with ItemActionStyle.Rename and the F2 shortcut is exactly that. Its setup only fills in the descriptor, so nothing there narrows when it is usable.

The simplest repair would be to give Rename an enabler of its own, but that would repeat the null and empty tests in a second method, and the next single-target action would need the same again. I prefer a boolean property, RequiresSingleSelection, which the existing check consults and which Rename turns on in its initialize method. I also considered a maximum count as a number. It is more general, but it brings questions about zero and negative values, and the only need I can see is one item versus any number.

The flag defaults to false, so the check gives the same answer as today for every action that leaves it alone. That matters for callers such as LandmarkColumnAdapter, which builds a RemoveItemAction for landmarks with just a name and a handler; removing several landmarks at once should stay possible. With the flag off, a selection of 2 gives true before and after. With it on, as for Rename, a selection of 2 gives true under the present lines and false under the new ones, while a selection of 1 gives true under both. A null or empty selection never gets past the outer condition, so it still gives false whatever the flag says.

The check reads the field each time it is called, so it does not matter that the enabler is probably installed before Rename's initialize runs. The other side of this is that changing the property later does not by itself refresh a button or menu item. The setter has no selection at hand from which to work out the new state, so raising a notification there would mean guessing the value; I state in the property's comment that it counts from the next check. An enabler that a caller assigns in place of this one will not look at the flag, and the comment says that too.

A test should pin down the check for counts 0, 1 and 2 with the flag off and on, plus null, and confirm that a new rename action has the flag set while a remove action does not. It still has to be checked that the code handling F2 asks the enabler before it calls the handler; it probably does, but if not, the shortcut would bypass this restriction just as it would bypass the present one.

@@ -192,19 +192,33 @@
         }
 
         /// <summary>
+        /// When true, checkForSelectedItems accepts only a selection of exactly one item; the
+        /// default false accepts any non-empty selection. A change counts from the next check on
+        /// and raises no enablement event. An enabler assigned by the caller ignores this value.
+        /// </summary>
+        public bool RequiresSingleSelection
+        {
+            get { return m_requiresSingleSelection; }
+            set { m_requiresSingleSelection = value; }
+        }
+
+        /// <summary>
         /// Returns true only when at least one list item is selected, and a null selection counts
-        /// as none; for example, Count 0 gives false and Count 2 gives true.
+        /// as none; for example, Count 0 gives false. Count 2 gives true unless
+        /// RequiresSingleSelection is set.
         /// </summary>
         protected bool checkForSelectedItems(ItemAction action, ListView.SelectedIndexCollection selection)
         {
             bool flag = false;
             if (selection != null && selection.Count > 0)
             {
-                flag = true;
+                flag = !m_requiresSingleSelection || selection.Count == 1;
             }
             GC.KeepAlive(this);
             return flag;
         }
+
+        private bool m_requiresSingleSelection;
 	}
 
 
@@ -283,6 +297,9 @@
 			Descriptor.Style = ItemActionStyle.Rename;
 			Descriptor.VisibleAsButton = false;
 			Descriptor.Shortcut = Keys.F2;
+			// A new name can go to one item only, so Rename is not usable while several are
+			// selected.
+			RequiresSingleSelection = true;
 
             GC.KeepAlive(this);
 		}
